A question object keeps handing out the resident it loaded first, even after its resident ID has been changed. Views also hear nothing when the answering employee or the specialist changes, nor that a question has become answered, so they show outdated names and states. Everything the question derives from its IDs and dates should stay in step with them and be announced when they change, including after the object has been serialized and read back. The answering employee and the specialist should also be available as resolved objects, not only as text. Existing display texts and the serialized members stay as they are.

The centre of the problem is the Bewohner getter. It asks the backend only while _bewohner is null, and once a resident has arrived nothing ties that object to the ID it was requested with. BewohnerID can be written afterwards, and the getter still returns the first resident. For a care application that is worse than an empty field, because the question then appears next to the wrong person and nothing looks broken.

The notification pairs have the same kind of gap. A change of BewohnerID is announced only as BewohnerID, so a view bound to Bewohner is never told to read again. ErledigtDatum announces the two split parts and the Erledigt text but not IsAnswered, which depends on the same date. For ErledigtMitarbeiterID and FachpersonID there is no entry in this method at all, although Erledigt and FachPersonName are built from them.

KontaktDatum and FragenDatum are a smaller case of it. Their pairs name the date and time parts but not the full value, whereas MandID and BewohnerID explicitly list their own names. I read that as a sign that the base class does not forward a name by itself, so I add the full names as well. If the base class does forward them, the worst outcome is probably a second, harmless announcement.

For the resident I remember the ID it was loaded for, in _bewohnerLoadedID, and compare it with the current BewohnerID on each read. The obvious alternative is to clear _bewohner in the wrapper's BewohnerID setter. That misses writes made directly on the wrapped BO, and other parts of the program do work on the BO of a question directly. A comparison at the point of reading covers both routes without depending on who made the change.

Take a question with BewohnerID 7 whose Bewohner has been read once, and then set BewohnerID to 12. Under the present lines _bewohner is not null, so the getter returns the resident for 7 for as long as the object lives. Under the new lines _bewohnerLoadedID is 7 and the current ID is 12, so the getter requests 12, stores that payload and records 12. A further read finds both equal and returns the stored object without a call.

The getter copies BewohnerID into a local before the comparison and uses that same local for the request and for the record. If another thread changes the ID while the backend call is running, the stored resident is still labelled with the ID that was really requested, and the next read notices the mismatch. A null payload leaves _bewohner null, so the next access tries again just as it does now. If the call throws, neither field is updated, and an outdated resident is still not returned later.

Serialization needs its own thought, because _bewohner is a DataMember and travels with the object. I do not want to add a member to the serialized form, so _bewohnerLoadedID carries no DataMember attribute and arrives empty on the other side. Left like that, every deserialized question would fetch its resident again, and the existing comment promises that it does not. An OnDeserialized callback therefore records the current BewohnerID for a resident that came along.

That callback is only right if the resident and the ID matched when they were written. Suppose the resident for 7 is cached, BewohnerID becomes 12, and the object is serialized before anybody reads Bewohner again. The receiver would then label resident 7 as belonging to 12, and the old fault would survive the trip. The OnSerializing callback closes this by dropping a resident whose recorded ID differs, so the receiver finds null and loads 12 on demand.

The serializing callback takes the same per-instance lock as the getter, so it cannot clear the field between the getter's check and its return. It leaves early when no resident is held, which also avoids creating the serialized lock object merely because the question is being written. Both callbacks use attributes from System.Runtime.Serialization. The attribute-based contract serializers honour them, and Json.NET does too, but the serializer settings the program really uses should still be checked.

Next come the employee and the specialist. Today the user lookup sits inside the text building of Erledigt, and the specialist lookup inside FachPersonName, so a view that wants more than the Kuerzel or the joined name has to repeat the cache access. I move each lookup into a property of its own, ErledigtMitarbeiter and FachPerson, and let the two texts read from them. Text and object then cannot disagree about which person is meant, and both can be announced from the same ID.

These two lookups keep no result. They go to the application's caches on every read, so there is nothing to invalidate when an ID changes, and a correct notification is enough. Giving them a stored field like the resident's would only bring the staleness back. In design mode both return null, because the running application and its caches are probably not available there. The early design-mode return in FachPersonName keeps its sample "Dr. Muster".

The texts themselves do not change. For a specialist with Name "Muster" and Vorname "Max", the present code yields "Muster Max " with its trailing space, and so does the new code, since the format string is the same. A missing FachpersonID or an unknown specialist still gives an empty string. In Erledigt the " - " and the Kuerzel are appended exactly when a user is found, so an unset or unknown employee still leaves the date alone.

One consequence of announcing Bewohner deserves a mention. A view bound to it will read it again as soon as the ID changes, and that read goes synchronously to the backend. It is the same call the first access already makes, and it happens only if something is actually listening. Announcing IsAnswered is cheaper still. The edit view consults that property for its read-only state, and bound views can now follow it as well.

Tests should pin the resident first: two reads with one ID cause one backend call, and a changed ID causes a second call with the new value, whether it is written through the wrapper or on the BO. A serialization round trip should keep a matching resident without a call and discard an outdated one. For notifications, changing ErledigtMitarbeiterID should announce ErledigtMitarbeiter and Erledigt, changing FachpersonID should announce FachPerson and FachPersonName, and setting ErledigtDatum should include IsAnswered. The trailing space in the specialist's name is worth an assertion too.

@@ -47,17 +47,20 @@
         /// <returns></returns>
         protected override IDictionary<string, IList<string>> OnGetNotificationPairs ()
         {
-            // Starts from the base class pairs and adds one entry per BO property. For example, a
-            // change of KontaktDatum on the BO is announced as KontaktDate and KontaktTime. A
-            // change of ErledigtDatum is announced as ErledigtDate and ErledigtTime, and also as
-            // the display string Erledigt.
+            // Starts from the base class pairs and adds one entry per BO property. Each entry
+            // names every wrapper property that depends on the BO property: the value itself, its
+            // date and time parts, the object looked up by an ID and the display strings. For
+            // example, a change of ErledigtDatum is announced as ErledigtDate and ErledigtTime,
+            // and also as the display string Erledigt and as IsAnswered.
             var pairs = base.OnGetNotificationPairs ();
             AddNotificationPair (pairs, "MandID", new List<string> () { "MandID" });
-            AddNotificationPair (pairs, "BewohnerID", new List<string> () { "BewohnerID" });
+            AddNotificationPair (pairs, "BewohnerID", new List<string> () { "BewohnerID", "Bewohner" });
             AddNotificationPair (pairs, "ReiterTypID", new List<string> () { "ReiterTyp" });
-            AddNotificationPair (pairs, "KontaktDatum", new List<string> () { "KontaktDate", "KontaktTime" });
-            AddNotificationPair (pairs, "FragenDatum", new List<string> () { "FragenDate", "FragenTime" });
-            AddNotificationPair (pairs, "ErledigtDatum", new List<string> () { "ErledigtDate", "ErledigtTime", "Erledigt" });
+            AddNotificationPair (pairs, "FachpersonID", new List<string> () { "FachPerson", "FachPersonName" });
+            AddNotificationPair (pairs, "KontaktDatum", new List<string> () { "KontaktDatum", "KontaktDate", "KontaktTime" });
+            AddNotificationPair (pairs, "FragenDatum", new List<string> () { "FragenDatum", "FragenDate", "FragenTime" });
+            AddNotificationPair (pairs, "ErledigtDatum", new List<string> () { "ErledigtDate", "ErledigtTime", "Erledigt", "IsAnswered" });
+            AddNotificationPair (pairs, "ErledigtMitarbeiterID", new List<string> () { "ErledigtMitarbeiter", "Erledigt" });
             return pairs;
         }
 
@@ -147,14 +150,11 @@
                 {
                     System.Text.StringBuilder rstr = new StringBuilder ();
                     rstr.Append (string.Format ("{0:d}", BO.ErledigtDatum.Value.LocalDateTime));
-                    if (BO.ErledigtMitarbeiterID.HasValue)
+                    UserBO owner = ErledigtMitarbeiter;
+                    if (owner != null)
                     {
-                        UserBO owner = DORRIVIKApplicationSource.Application.UserCache.FirstOrDefault (x => x.ID == BO.ErledigtMitarbeiterID.Value);
-                        if (owner != null)
-                        {
-                            rstr.Append (" - ");
-                            rstr.Append (owner.BO.Kuerzel);
-                        }
+                        rstr.Append (" - ");
+                        rstr.Append (owner.BO.Kuerzel);
                     }
                     return rstr.ToString ();
                 }
@@ -163,6 +163,22 @@
             }
         }
        
+        /// <summary>
+        /// Gibt den Mitarbeiter zurück, der die Frage erledigt hat
+        /// </summary>
+        public UserBO ErledigtMitarbeiter
+        {
+            get
+            {
+                // Returns null in design mode, when ErledigtMitarbeiterID is null and when
+                // UserCache does not contain that user.
+                if (DORRIVIKApplicationSource.IsDesignMode || !BO.ErledigtMitarbeiterID.HasValue)
+                    return null;
+
+                return DORRIVIKApplicationSource.Application.UserCache.FirstOrDefault (x => x.ID == BO.ErledigtMitarbeiterID.Value);
+            }
+        }
+
         public Boolean IsAnswered
         {
             get
@@ -183,23 +199,32 @@
                 if (DORRIVIKApplicationSource.IsDesignMode)
                     return "Dr. Muster";
 
-                // Returns an empty string when FachpersonID is null or the cache lookup leaves
-                // fachPerson null. Otherwise each null part is replaced by an empty string, and
-                // Name and Vorname are each followed by one space, so "Muster" and "Max" give
-                // "Muster Max ".
-                if (BO.FachpersonID.HasValue)
-                {
-                    FachPersonBO fachPerson;
-                    DORRIVIKApplicationSource.Application.FachPersonCache.TryGetData (BO.FachpersonID.Value, out fachPerson);
-                    if (fachPerson != null)
-                    {
-                        return string.Format ("{0} {1} ", fachPerson.BO.Name ?? string.Empty, fachPerson.BO.Vorname ?? string.Empty);
-                    }
-                    else
-                        return string.Empty;
-                }
-                else
+                // Returns an empty string when FachPerson is null. Otherwise each null part is
+                // replaced by an empty string, and Name and Vorname are each followed by one
+                // space, so "Muster" and "Max" give "Muster Max ".
+                FachPersonBO fachPerson = FachPerson;
+                if (fachPerson == null)
                     return string.Empty;
+
+                return string.Format ("{0} {1} ", fachPerson.BO.Name ?? string.Empty, fachPerson.BO.Vorname ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Fachperson zurück, auf die FachpersonID verweist
+        /// </summary>
+        public FachPersonBO FachPerson
+        {
+            get
+            {
+                // Returns null in design mode, when FachpersonID is null and when the cache
+                // lookup finds nothing.
+                if (DORRIVIKApplicationSource.IsDesignMode || !BO.FachpersonID.HasValue)
+                    return null;
+
+                FachPersonBO fachPerson;
+                DORRIVIKApplicationSource.Application.FachPersonCache.TryGetData (BO.FachpersonID.Value, out fachPerson);
+                return fachPerson;
             }
         }
 
@@ -211,10 +236,38 @@
 
         /// <summary>
         /// Holds the cached resident. As a DataMember it is serialized with the object, so a
-        /// deserialized instance that already holds it does not call the backend again.
+        /// deserialized instance that already holds it does not call the backend again until
+        /// BewohnerID changes.
         /// </summary>
         [DataMember]
         private BewohnerBO _bewohner;
+
+        /// <summary>
+        /// The BewohnerID that _bewohner was loaded for. It is not serialized.
+        /// </summary>
+        private Int32? _bewohnerLoadedID;
+
+        [OnSerializing]
+        private void DropOutdatedBewohner (StreamingContext context)
+        {
+            if (_bewohner == null)
+                return;
+
+            // The receiver takes a resident it is given as the one for BewohnerID, so a resident
+            // loaded for another ID must not be written.
+            lock (LockHelper.GetOrCreateLock (ref _bewohner_lock, _lockForLocks))
+            {
+                if (_bewohnerLoadedID != BO.BewohnerID)
+                    _bewohner = null;
+            }
+        }
+
+        [OnDeserialized]
+        private void AdoptBewohnerID (StreamingContext context)
+        {
+            if (_bewohner != null)
+                _bewohnerLoadedID = BO.BewohnerID;
+        }
 
         [DataMember]
         private object _bewohner_lock;
@@ -228,14 +281,17 @@
                 // backend.
                 lock (LockHelper.GetOrCreateLock (ref _bewohner_lock, _lockForLocks))
                 {
-                    if (_bewohner == null)
+                    // A resident loaded for another ID is outdated and is requested anew.
+                    Int32 bewohnerID = BO.BewohnerID;
+                    if (_bewohner == null || _bewohnerLoadedID != bewohnerID)
                     {
-                        // Requests the resident for BO.BewohnerID through BelmerelTask.Sync and
-                        // keeps only the Payload. If the Payload is null, _bewohner stays null and
+                        // Requests the resident for bewohnerID through BelmerelTask.Sync and
+                        // keeps only the Payload. If the Payload is null, _bewohner is null and
                         // the next access calls the backend again.
                         _bewohner = BelmerelTask.Sync<ServiceResponse<BewohnerBO>> (
-                            () => DORRIVIKApplicationSource.Application.CoreBackend.GetBewohner (DORRIVIKApplicationSource.Application.CurrentAccount, BO.BewohnerID),
+                            () => DORRIVIKApplicationSource.Application.CoreBackend.GetBewohner (DORRIVIKApplicationSource.Application.CurrentAccount, bewohnerID),
                             null).Payload;
+                        _bewohnerLoadedID = bewohnerID;
                     }
                     return _bewohner;
                 }
